Nothing in the weekly rank entry or the fan club memento card says how a list of them should be ordered, so any code that wants a ranking or a numbered card list has to bring its own rule. Card numbers are text, so the obvious sort puts "10" ahead of "9". We want both kinds of record to sort into their natural order by default: rank entries with the highest score first, cards by the number they carry. Cards without a plain number go last. Ties must always resolve the same way. The data sent and received must not change.

InnerFansMementoCard and InnerWeekRankInfo both derive from JceStruct alone. Each carries its fields and can print itself through Display, but neither says which of two instances comes first. For the week rank type that is an odd gap, because its summary describes it as player information for a weekly ranking, and a ranking is nothing without an order. In practice, calling Sort with no comparer on a list of two or more of either type throws InvalidOperationException, because the elements do not implement IComparable.

The week rank rule is simple, but it has two traps. A leaderboard runs from the highest score down, so the comparison has to be reversed relative to the usual numeric one. The score is also a 64-bit long while a comparison returns an int, so subtracting scores and casting the result could overflow or lose the sign. Calling CompareTo on the other entry's lScore with this entry's lScore as the argument gives the descending order safely across the whole range.

Ties on score need a decision too. List.Sort is not stable, so if equal scores compared as equal, two players with the same score could swap places between refreshes for no reason a user could see. I fall back to lUid, lower first. That is arbitrary as a matter of fairness, but it is deterministic, and the type offers nothing better, such as the time the score was reached. If the server already applies a finer tie rule to the lists it sends, which still has to be checked, a caller should keep the received order and not sort again.

The card is where a caller is most likely to get it wrong. Its number is a string on purpose: the comment on _sNo says values with leading zeros or non-digit characters keep their exact text. The price is that a plain text comparison does not give number order. Ordinally "10" sorts before "9", because '1' is below '9', and "007" sorts before "1".

Parsing sNo into a long and comparing the results is the first alternative I consider, and I reject it. A string field sets no upper length, so a long run of digits would overflow the parse and need a separate path. Instead I strip the leading zeros from both values, let the shorter remainder be the smaller number, and compare ordinally when the lengths match. For digit strings that is exactly numeric order, at any length, and it works on local copies, so the stored text is never touched.

Values that are not plain digits need a fixed place as well. I put every all-digit card ahead of the rest, and order the rest by ordinal text. Mixing the two groups by comparing text whenever either side is not numeric would be a real bug: "10" would precede "1A" as text, "1A" would precede "9" as text, and yet "9" precedes "10" as a number. That is a cycle, and a sort given a cycle can return nonsense. Splitting into groups first avoids it.

An empty number, which is the field's default, belongs to the second group, so a card that has not been given a number does not head the list. The property can probably be set to null too, so the digit check treats null like empty, and string.CompareOrdinal accepts null on either side. Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, and the length and ordinal comparison would not order those correctly against ASCII ones.

Take cards numbered "10", "9", "", "007", "A3" and "7". Today a parameterless sort of that list throws, and an ordinal sort written by hand gives "", "007", "10", "7", "9", "A3". With the new ordering the list comes out as "007", "7", "9", "10", "", "A3". "007" and "7" are the same number, so their exact text decides between them, and two cards with identical text fall back to lUid.

For rank entries, take user 5 with 300, user 8 with 1200 and user 2 with 300. Today the type offers no answer. With the new ordering, user 8 comes first, then user 2, then user 5, whatever order they start in.

I implement IComparable on the types themselves and do not write separate comparer classes. Each record has one order that its own description points to, and this way Sort and OrderBy work without the caller needing to know about a helper. One consequence deserves a comment: for rank entries, "less than" means "ranked higher", so Min on a sequence of entries returns the leader. A caller who wants another order can still pass a comparer explicitly.

A null argument sorts before any instance, which is the convention IComparable documents. The interface needs the System namespace, so that joins the usings. The header comment and the comments on _sNo and _lScore gain a short mention of the ordering, because anyone changing those fields now has to think about it. No field, property or Display call changes, and the ordering only reads values, so the tags the header describes keep their meaning.

Tests should pin the card sequence above from several shuffled starting orders, plus two digit strings longer than a long can hold, and a null sNo against an empty one. For rank entries they should cover the tie on score, and a pair at long.MinValue and long.MaxValue, since that is where a subtraction would fail. For both types, comparing a with b and b with a should give opposite signs, or zero both ways when the fields are identical.

@@ -1,16 +1,18 @@
 /*
  * Defines two small JCE structs, one pairing a user id with a string number and one pairing a user
  * id with a score, each written under tags 0 and 1, read back under the same tags, and printed by
- * Display.
+ * Display. Both also define the order they sort in: cards by number, rank entries by score with
+ * the highest first.
  */
 using Wup.Jce;
+using System;
 using System.Text;
 
 namespace ZENTERIX {
     /// <summary>
     /// 内部后援会一枚卡片信息
     /// </summary>
-    public sealed class InnerFansMementoCard : JceStruct {
+    public sealed class InnerFansMementoCard : JceStruct, IComparable<InnerFansMementoCard> {
         public InnerFansMementoCard() {
         }
 
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// sNo is a string defaulting to "", so values with leading zeros or non-digit characters
-        /// keep their exact text through a round trip.
+        /// keep their exact text through a round trip. CompareTo reads all-digit values as numbers
+        /// but leaves the stored text alone.
         /// </summary>
         string _sNo = "";
         public string sNo {
@@ -54,13 +57,62 @@
             _ds.Display(this.lUid, "lUid");
             _ds.Display(this.sNo, "sNo");
         }
+
+        /// <summary>
+        /// Orders cards by the number in sNo, smallest first. Values that are empty or not all
+        /// digits come after every numbered card, in ordinal text order. Equal numbers are ordered
+        /// by their exact text, and equal texts by lUid.
+        /// </summary>
+        public int CompareTo(InnerFansMementoCard other) {
+            if (other == null) {
+                return 1;
+            }
+
+            bool numbered = IsAllDigits(this.sNo);
+            if (numbered != IsAllDigits(other.sNo)) {
+                return numbered ? -1 : 1;
+            }
+
+            int result = numbered ? CompareDigits(this.sNo, other.sNo) : 0;
+            if (result == 0) {
+                result = string.CompareOrdinal(this.sNo, other.sNo);
+            }
+            if (result == 0) {
+                result = this.lUid.CompareTo(other.lUid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two all-digit strings by value. It works on the text, so no length overflows.
+        /// </summary>
+        static int CompareDigits(string left, string right) {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length) {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        static bool IsAllDigits(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
     /// <summary>
     /// 内部后援会周榜玩家信息
     /// </summary>
-    public sealed class InnerWeekRankInfo : JceStruct {
+    public sealed class InnerWeekRankInfo : JceStruct, IComparable<InnerWeekRankInfo> {
         public InnerWeekRankInfo() {
         }
 
@@ -79,6 +131,7 @@
         }
         /// <summary>
         /// The score is 64-bit and starts at 0, so ReadFrom passes and casts a long.
+        /// CompareTo sorts on it, highest first.
         /// </summary>
         long _lScore = 0L;
 
@@ -112,5 +165,18 @@
             _ds.Display(this.lUid, "lUid");
             _ds.Display(this.lScore, "lScore");
         }
+
+        /// <summary>
+        /// Orders entries as a ranking shows them: the higher score sorts first, so "less than"
+        /// means "ranked higher". Equal scores are ordered by lUid, lowest first.
+        /// </summary>
+        public int CompareTo(InnerWeekRankInfo other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int result = other.lScore.CompareTo(this.lScore);
+            return result != 0 ? result : this.lUid.CompareTo(other.lUid);
+        }
     }
 }
